The conga line round can count a press the player never made for it. Input is read on the very first pass of the round, so a button that is already down when the round starts is taken as the first answer. That answer can be a correct step or an instant "YOU DANCED WRONG". And if the shared button flag stays set while a button is held, one long press can clear several identical steps in a row. Each step should need its own fresh press, made while the round is running.

PlayMiniGame builds a three-step sequence of Buttons.Z and Buttons.X, then loops until the unscaled elapsed time reaches timeLimit. On every pass it updates m_progress, shows the prompt sprite for the current step, and calls GetKeyDown. GetKeyDown turns GameBoyInput.PressB into KeyCode.X and GameBoyInput.PressA into KeyCode.Z, with B winning if both are set. Any non-None result is judged at once. A match advances currentMove and flips the drummer sprite. A mismatch sets m_win to false and ends the round.

The weak spot is that the loop never asks whether what it reads is a new press. The first pass of a coroutine runs before its first yield, and no yield comes before the first GetKeyDown call. So the round judges whatever the flags say on the frame it starts. The round is most likely started right after some earlier screen or minigame that the player was answering with these same two buttons. That makes it probable that a button is still down, or was just pressed, in exactly that frame.

The second half of the problem depends on how GameBoyInput fills PressA and PressB, which I still have to confirm. If either flag stays true for as long as the button is held, the present loop reads it again on the frame after a correct step. It then judges that same hold against the next step. Two consecutive Z steps would both clear from one press of A. A held button followed by a step of the other letter would lose the round without the player doing anything new.

Here is a concrete case under the present lines. The sequence is Z, Z, X, and the player is holding A when the round begins. On the first pass GetKeyDown returns KeyCode.Z, which matches, so currentMove becomes 1 and the drummer switches to m_Drummer2, before the player has seen any prompt. If the A flag is still set on the next frame, step 1 clears as well. The player lands on the X step with two steps done and no deliberate input. A second case: the sequence starts with Z, but B is down on the first pass. GetKeyDown returns KeyCode.X, the check fails, and the round ends with "YOU DANCED WRONG" on its first frame.

The fix I want is a release gate. The round starts in a waiting state. While waiting, nothing that is down counts. The wait ends on the first pass where neither flag is set. After every correct step the round goes back to waiting. That one rule handles both the carried-in press at the start and the held button between steps. It does so without depending on which meaning the flags have. If PressA and PressB are only true on the frame a button goes down, the gate opens on the very next frame anyway and costs almost nothing.

I keep the gate as a local bool in PlayMiniGame, not a field. It belongs to one run of the round, and a fresh run must always start out waiting. A local that is initialised to true right before the loop guarantees that. A field would need resetting, and a second round could inherit a stale value. The check for "anything down" goes into a small private helper next to GetKeyDown. It reads both shared flags in one place, so that GetKeyDown keeps its documented job and its B-over-A priority.

One alternative the code suggests is to add a bare "yield return null" before the loop, so the first frame is skipped. That covers a single-frame press at the start. It does nothing for a button held across the start, and nothing for a hold between steps. Another alternative is to remember the last key returned and ignore repeats of it. That would wrongly reject a real second press of A for two Z steps in a row, which is a perfectly legal sequence here. Only "both buttons seen up" tells a held button apart from a new press.

Where the gate sits matters. I clear it on the same pass that finds both flags down as false, and then call GetKeyDown only when the gate is open. On the pass that opens the gate, GetKeyDown would return KeyCode.None anyway, because both flags were just false. So nothing is lost, and the earliest accepted press is the next frame on which a flag turns on. I re-arm the gate immediately after currentMove++. This way a step that ends the round and a step that continues it are treated alike, and the next loop pass starts out closed.

The wrong-press branch and the timeout path stay as they are. A wrong press still ends the round at once, with m_win false and m_progress at 0. The gate only decides whether a press is read at all, not how it is judged. The time limit keeps running while the round waits for a release. That is intended: a player who holds a button through the whole round should run out of time and see "THIS IS NOT A SLOWDANCE", not freeze the timer. The continue-free shape keeps the m_progress update and the prompt sprite update on every pass, so the time bar and prompt behave exactly as before.

Under the new lines, the first example becomes: sequence Z, Z, X, with A held at the start. Every pass returns KeyCode.None while A stays down, so currentMove stays 0 and the drummer stays on m_Drummer1. Once A comes up, the gate opens. A fresh press of A clears step 0 and closes the gate again. Step 1 needs A to be let go and pressed once more. In the second example, B down on the first pass is simply ignored, and the round only reacts to the player's first deliberate press after letting go.

There is an edge case if the flags turn out to be one-frame press signals. A brand-new press on the frame right after a correct step would be read as "still down" and ignored, and it would need repeating. Two separate presses one frame apart are far below human speed, so I accept that. Both buttons being down together also keeps the gate closed until both are up. That matches the idea that a step needs a clean new press.

The header comment has to mention the release rule, because it describes how the round reads input and would otherwise overstate what counts as a press. The GetKeyDown summary stays correct as it is. The new helper gets its own short summary saying why it exists. A comment at the gate's declaration explains why the round starts in the waiting state: the first pass may run in the frame that launched the round.

A test should drive the two shared flags frame by frame and step the coroutine by hand. With A held from before the start and a sequence of Z, Z, X, the first few steps must leave currentMove at 0 and m_win untouched. After A is released and pressed once, exactly one step must advance. Holding A across two Z steps must clear only one of them. Holding B through the whole timeLimit must end with m_win false through the timeout path, not the wrong-press path. A normal run of three clean presses with releases in between must still end with m_win true and m_progress at 0.

For callers, nothing changes in the round's setup. The serialized sprite fields such as m_bButtonSprite and m_aButtonSprite keep their names. The program assigns those by name when it builds the game, so that binding still works. The only change a player notices is that presses carried into the round or held between steps no longer count.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed rhythm round: it builds a random three-step sequence of A/B presses, shows the
- * prompt for the current step, and advances on each matching press read through GameBoyInput. Each
- * correct press flips the drummer between two sprites. A wrong press or running out of time ends
+ * prompt for the current step, and advances on each matching press read through GameBoyInput. A
+ * press only counts once both buttons have been seen up since the round began or since the last
+ * step, so a button already down when the round starts, or held through a step, is not read again.
+ * Each correct press flips the drummer between two sprites. A wrong press or running out of time ends
  * the round as a loss, and finishing the sequence ends it as a win. m_progress falls from 1 to 0
  * with elapsed unscaled time so the manager can draw the time bar.
  */
@@ -56,6 +58,10 @@
 
 		int currentMove = 0;
 
+		// The first pass of the loop may run in the same frame that starts the round, so whatever
+		// is down then was pressed before the round. Start out waiting for both buttons to come up.
+		bool awaitingRelease = true;
+
 		print(m_sequence[currentMove].ToString());
 
 		while(Time.unscaledTime - startTime < timeLimit)
@@ -73,13 +79,23 @@
 				m_ButtonRenderer.sprite = m_bButtonSprite;
 			}
 
-			KeyCode input = GetKeyDown();
+			// Until both buttons have been seen up, nothing that is down is a fresh press.
+			if (awaitingRelease && !IsAnyButtonDown())
+			{
+				awaitingRelease = false;
+			}
+
+			KeyCode input = awaitingRelease ? KeyCode.None : GetKeyDown();
 
             if (input != KeyCode.None)
 			{
 				if(input == KeyCode.Z && m_sequence[currentMove] == Buttons.Z || input == KeyCode.X && m_sequence[currentMove] == Buttons.X)
 				{
                     currentMove++;
+
+                    // The button that cleared this step has to be let go before the next step
+                    // reads input, so one press can never satisfy two steps.
+                    awaitingRelease = true;
 
                     drummerState = !drummerState;
 
@@ -137,6 +153,15 @@
 		return KeyCode.None;
     }
 
+	/// <summary>
+	/// True while either shared button flag is set. Used to tell a button that is still down apart
+	/// from a fresh press, so the round only reads presses made since the last release.
+	/// </summary>
+	private bool IsAnyButtonDown()
+	{
+		return GameBoyInput.PressA || GameBoyInput.PressB;
+	}
+
     protected override void Update()
 	{
         base.Update();
